The drawing board tests judge the paint from a few sampled pixels. A stroke that splashes paint elsewhere on the surface, or a Clear that wipes only the middle, would still pass. Nothing checks that lifting the pointer ends a stroke either: two separate drags could be joined by a line, or a released touch could go on painting, and the tests would stay green. We want the drag, clear and touch cases to account for the whole surface, and lifting the pointer between strokes to be covered for both mouse and touch. All existing checks stay.

These tests learn what was painted through PixelAt, which turns one screen point into one pixel of the 64 by 64 texture. That is good for saying that paint is here, but weak for saying that paint is nowhere else. The drag case looks for stray paint only at (540, 1100), the Clear case looks at the centre alone, and the touch case looks for emptiness at a single point before the pen is on.

A concrete example shows the hole. Suppose a bug leaves an opaque pixel at texture column 10, row 10 during the drag from (440, 960) to (640, 960). The drag samples columns 16, 32 and 48, and the emptiness check reads column 32, row 54. None of those is the stray pixel, so the present test passes. With a scan bounded by the stroke, the allowed area is columns 11 to 53 and rows 27 to 37, so the pixel at (10, 10) fails and the message names it.

The same goes for Clear. If it wiped only a patch around the middle, the read at (540, 960) would give alpha 0 while both ends of the stroke stayed red. Counting every pixel with alpha above zero gives a number greater than 0 in that case, and the assertion expects exactly 0. The touch case gets the same count before the pen is clicked, because a stray dot anywhere would be just as wrong as one under the finger.

I could add more sample points instead, but any list of points leaves gaps, and each new point needs its own arithmetic explained. The texture has 4096 pixels, so walking all of them is cheap enough for a test. I keep the single-pixel reads as well: they say that paint arrived where it should, which a bounded scan alone does not, since an empty surface would satisfy it.

The scan needs a limit on how far a brush may spread around the path. The touch test already supplies one: with the big brush, the pixel six columns out from the centre is clear. So five pixels is the furthest that brush can reach along that row, and I use five in every direction. The drag does not choose a size, and its default brush is probably no wider than the big one. If that turned out wrong, the drag would fail loudly and the allowance would need another look.

To state the limits in screen coordinates I need the column and row of a point separately. PixelAt holds that arithmetic inline, so I split it into ColumnAt and RowAt and let PixelAt call them. The formula and the integer cast are the same, so (540, 960) still reads column 32, row 32. The alternative of writing texture numbers straight into the tests would duplicate the mapping and hide where the numbers come from.

The second gap is lifting the pointer. The canvas fills the space between two samples of one drag, which the drag test demands by checking x = 540 between 440 and 640. An implementation that fills gaps probably remembers the previous point, and the classic mistake is to keep that point after release. The next press would then draw a line from the end of the old stroke to the start of the new one, and nothing here would notice.

The new case draws along y = 860 and then along y = 1060, both from x = 440 to x = 640. Those are texture rows 16 and 48. A false joining line would run from (640, 860) to (440, 1060), and its midpoint is exactly (540, 960), or column 32, row 32. With an allowance of five pixels the honest strokes stay within rows 11 to 21 and 43 to 53, so that midpoint must be clear. One read there separates the right behaviour from the wrong one.

Between the two strokes I also move the mouse to the second starting point with the button up and step a frame. The painted count must not change. This separates two faults that would otherwise look alike: painting while merely hovering, and joining strokes at the next press. The first stroke is also checked against its own band before the hover, so a failure there is not mistaken for a failure later on.

Two more drags would repeat the same press, step, move, step, release and step sequence, so I put that into a small Drag helper and let the existing drag test use it too. The order of input and frames is the one the test has now, which matters because the fill between samples depends on the press and the move falling in separate frames. The comment about columns 16 and 48 still describes the call.

For touch, the release is written as a press value of 0 on the same control path that the test sets to 1. I step one frame with the finger up before moving the position, so a final sample at release cannot be confused with painting after it. Then the position goes to (440, 1060) and another frame runs. The count must equal the one taken after the dot. Before that, the dot itself is held to columns and rows 27 to 37.

The bounded check treats its two points as lower left and upper right, since every stroke here runs to the right or stays in place. Sorting the coordinates would serve no caller, so the comment states the expectation instead. Only test code changes, and if the canvas already resets its stroke on release, as I expect, nothing in it has to move. If the new case fails, it has found a real fault in the canvas rather than a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Loads the drawing board scene and drives it with buttons and simulated mouse and touch input,
  * then reads the paint back from the surface's 64 by 64 texture. Build finds the canvas and its
  * buttons and steps one frame. PixelAt maps a screen point onto that texture, so the assertions
- * can check which pixels were painted and which were left clear.
+ * can check which pixels were painted and which were left clear. PaintedCount and
+ * AssertPaintOnlyAlong scan the whole texture, so paint in an unexpected place is caught too.
  */
 using Drawing;
 using Start;
@@ -38,8 +39,54 @@
         private Texture2D Texture => (Texture2D)canvas.drawSurface.texture;
 
         // Texture pixel under a screen point of the 400-pixel surface centred at (540, 960).
-        private Color PixelAt(float sx, float sy) =>
-            Texture.GetPixel((int)((sx - 340f) / 400f * 64f), (int)((sy - 760f) / 400f * 64f));
+        private static int ColumnAt(float sx) => (int)((sx - 340f) / 400f * 64f);
+        private static int RowAt(float sy) => (int)((sy - 760f) / 400f * 64f);
+        private Color PixelAt(float sx, float sy) => Texture.GetPixel(ColumnAt(sx), RowAt(sy));
+
+        private const int TextureSize = 64;
+
+        // The big brush leaves the sixth texture pixel from its centre clear, so no stroke may
+        // spread further than five.
+        private const int BrushReach = 5;
+
+        // Number of pixels on the whole texture that hold any paint.
+        private int PaintedCount()
+        {
+            Texture2D texture = Texture;
+            int count = 0;
+            for (int y = 0; y < TextureSize; y++)
+                for (int x = 0; x < TextureSize; x++)
+                    if (texture.GetPixel(x, y).a > 0f) count++;
+            return count;
+        }
+
+        // Fails on any paint further than the brush reach from the box between two screen points,
+        // given as its lower left and upper right corners.
+        private void AssertPaintOnlyAlong(Vector2 from, Vector2 to)
+        {
+            Texture2D texture = Texture;
+            int left = ColumnAt(from.x) - BrushReach, right = ColumnAt(to.x) + BrushReach;
+            int bottom = RowAt(from.y) - BrushReach, top = RowAt(to.y) + BrushReach;
+            for (int y = 0; y < TextureSize; y++)
+                for (int x = 0; x < TextureSize; x++)
+                {
+                    bool allowed = x >= left && x <= right && y >= bottom && y <= top;
+                    Assert.True(allowed || texture.GetPixel(x, y).a == 0f,
+                        "stray paint at texture pixel " + x + ", " + y);
+                }
+        }
+
+        // One whole mouse stroke: press at the first point, move to the second, release there.
+        private void Drag(Vector2 from, Vector2 to)
+        {
+            Input.MoveMouse(from);
+            Input.PressMouse();
+            FrameLoop.Step(0.02f);
+            Input.MoveMouse(to);
+            FrameLoop.Step(0.02f);
+            Input.ReleaseMouse();
+            FrameLoop.Step(0.02f);
+        }
 
         [Fact]
         public void AMouseDragPaintsAlongItsPathInTheChosenColourAndClearEmptiesIt()
@@ -53,13 +100,7 @@
             // The mouse presses at x = 440 and releases after moving to 640, which map to texture
             // columns 100 / 400 × 64 = 16 and 48. The pixel at 540 is checked too, so the stroke
             // must fill the gap between the two samples.
-            Input.MoveMouse(new Vector2(440f, 960f));
-            Input.PressMouse();
-            FrameLoop.Step(0.02f);
-            Input.MoveMouse(new Vector2(640f, 960f));
-            FrameLoop.Step(0.02f);
-            Input.ReleaseMouse();
-            FrameLoop.Step(0.02f);
+            Drag(new Vector2(440f, 960f), new Vector2(640f, 960f));
 
             foreach (float x in new[] { 440f, 540f, 640f })
             {
@@ -69,8 +110,32 @@
             // y = 1100 maps to texture row 340 / 400 × 64 ≈ 54, well away from the stroke at row
             // 32, so it must stay clear.
             Assert.Equal(0f, PixelAt(540f, 1100f).a);
+            AssertPaintOnlyAlong(new Vector2(440f, 960f), new Vector2(640f, 960f));
 
             clear.onClick.Invoke();
+            Assert.Equal(0, PaintedCount());
+            Assert.Equal(0f, PixelAt(540f, 960f).a);
+        }
+
+        [Fact]
+        public void LiftingTheMouseEndsAStrokeSoTheNextOneIsNotJoinedToIt()
+        {
+            Build();
+            pen.onClick.Invoke();
+            Drag(new Vector2(440f, 860f), new Vector2(640f, 860f));
+            Assert.True(PixelAt(540f, 860f).a > 0.5f);
+            AssertPaintOnlyAlong(new Vector2(440f, 860f), new Vector2(640f, 860f));
+
+            // Moving with the button up paints nothing.
+            int painted = PaintedCount();
+            Input.MoveMouse(new Vector2(440f, 1060f));
+            FrameLoop.Step(0.02f);
+            Assert.Equal(painted, PaintedCount());
+
+            // A line from the end of the first stroke to the start of the second would pass
+            // through the centre of the surface.
+            Drag(new Vector2(440f, 1060f), new Vector2(640f, 1060f));
+            Assert.True(PixelAt(540f, 1060f).a > 0.5f);
             Assert.Equal(0f, PixelAt(540f, 960f).a);
         }
 
@@ -83,6 +148,7 @@
             InputControls.Set("<Touchscreen>/primaryTouch/position", new Vector2(540f, 960f));
             FrameLoop.Step(0.02f);
             Assert.Equal(0f, PixelAt(540f, 960f).a);
+            Assert.Equal(0, PaintedCount());
 
             pen.onClick.Invoke();
             big.onClick.Invoke();
@@ -92,6 +158,15 @@
             // that far but not six pixels out.
             Assert.True(PixelAt(540f + 3f * 400f / 64f, 960f).a > 0f, "the size-4 brush reaches 3 pixels out");
             Assert.Equal(0f, PixelAt(540f + 6f * 400f / 64f, 960f).a);
+            AssertPaintOnlyAlong(new Vector2(540f, 960f), new Vector2(540f, 960f));
+
+            // Once the finger is lifted, a new position paints nothing more.
+            int painted = PaintedCount();
+            InputControls.Set("<Touchscreen>/primaryTouch/press", 0f);
+            FrameLoop.Step(0.02f);
+            InputControls.Set("<Touchscreen>/primaryTouch/position", new Vector2(440f, 1060f));
+            FrameLoop.Step(0.02f);
+            Assert.Equal(painted, PaintedCount());
         }
 
         [Fact]
